Initialize and SetContactKey return tasks that can end only when the native callback runs and delivers the expected type. If the callback never comes, the caller awaits forever with no way to give up. If it brings an unexpected value, the exception is thrown inside the callback and the task still never ends. A repeated callback throws as well.

Callers should be able to pass a cancellation token to either call to stop waiting. A value that cannot be read should fail the task, and later callbacks should be ignored. Existing calls without a token must keep working.

Both managed helpers have the same shape today. Initialize and SetContactKey each build a TaskCompletionSource, wrap it in a small callback object, hand that object to MarketingCloudNativeAndroid and return the task. From then on the source is reachable only through the callback, so whatever happens or fails to happen in OnCompleted decides whether the caller ever gets an answer.

Three things can go wrong there. The callback may never arrive, for instance because the native side stalls, and nothing else can end the task. The callback may carry a value of another type, in which case the cast throws before SetResult is reached. And it may arrive twice, in which case the second SetResult throws because a source can be completed only once. In the last two cases the exception surfaces in the callback, where the awaiting code cannot handle it.

A concrete input makes the second case plain. Suppose SetContactKey is called with "abc" and the callback delivers a Java string instead of a Java Boolean. Under the present lines the cast to Java.Lang.Boolean throws an InvalidCastException, SetResult never runs, and the awaiting code sits there indefinitely. Under the new lines the same InvalidCastException is caught around the conversion and put into the task, so the await throws it where the caller can act on it.

For a repeated callback, take a Java Boolean true delivered twice to the same object. Today the first delivery completes the task with true and the second raises an InvalidOperationException from SetResult. With TrySetResult the first delivery still gives true, and the second simply returns false inside the helper and has no effect. The caller sees the same result as before, without the stray exception in the callback.

The absent callback needs something the caller controls, and in .NET that is a CancellationToken. I considered a built-in time limit, but any number I chose would be a guess about how long initialization takes on a slow device or network, and it would change behaviour for callers who are content to wait. A token lets each caller decide, including by using a CancellationTokenSource with a delay.

I add the token as overloads rather than as an optional parameter on the existing signatures. An optional parameter would keep source calls compiling, but it would alter the compiled signature and break anything already built against the library. The one-argument forms therefore stay and pass CancellationToken.None, which can never be canceled, so no registration is made for them.

Patching each completion class separately would mean writing the conversion guard, the cancellation and the cleanup twice. The two classes differ only in how they turn a Java value into a managed one, so I would rather have one callback class that forwards its value to a handler, and one helper, RunNative, that owns the task. Initialize and SetContactKey then supply just the native call and the conversion.

A generic callback class looks tempting, since the result types are InitializationStatus and bool. I avoid it because the class derives from Java.Lang.Object and needs a Java counterpart, and generic types are an awkward fit for that. Keeping the Java-visible class non-generic and putting the type parameter on an ordinary static method sidesteps the question entirely.

Order inside the helper matters. A token that is already canceled on entry returns a canceled task before the native call is started, since there is no point in starting work nobody waits for. Otherwise the native call goes first and the registration second. If the native call throws synchronously, the exception leaves Initialize or SetContactKey directly, as it does now, and there is no registration to clean up.

Starting first leaves a window in which the callback or a cancellation can come before the registration exists. Neither is a problem. If the callback has already run, the task is complete and a later TrySetCanceled does nothing. If the token was canceled in the meantime, Register invokes its delegate at once and the task is canceled there. Whichever outcome arrives first wins, and every completion path uses a Try method, so the losers are harmless.

A long-lived token would otherwise hold on to the registration, and with it the source, after the call has finished. A continuation on the task disposes the registration whichever way the task ends. It runs synchronously on the default scheduler, so it needs no UI context, and if the task is already complete it runs straight away. Disposing from within the token's own callback is safe as well.

Cancellation ends only the wait. The calls I can see on the native class take a configuration or a key plus a callback, and nothing in them offers a way to stop the work, so a canceled SetContactKey may still take effect on the device. I say so in the documentation of both overloads, because a caller could easily assume that the contact key was not set. A callback that comes after cancellation finds the task finished and is dropped.

I keep the default creation options on the source. Making continuations run asynchronously would be defensible, but it would move code that now runs right on the callback, and nothing here requires that. A null status also deserves a mention: casting null succeeds and the value still goes to GetInitializationStatusFromJava exactly as before, whereas a null in the contact key case fails on BooleanValue and now faults the task instead of leaving it pending.

The comments that describe completion have to follow, including the one at the top saying the task completes only when the callback runs. Tests should pin down a normal value for each call, a value of the wrong type giving a faulted task, a second callback leaving the first result intact, a token canceled beforehand not starting the native call, and a token canceled midway followed by a late callback. They would need a way to drive the callback by hand, which probably means a device or emulator run with a stub on the Java side.

@@ -1,13 +1,15 @@
 /*
  * Binds a Java class as a .NET peer and adds managed helpers that turn callback-based calls on
- * MarketingCloudNativeAndroid into Tasks. Initialize and SetContactKey each create a
- * TaskCompletionSource, hand a small Java-visible callback object to the native call and return
- * the task. That task completes only when the callback runs. Java status values are translated
+ * MarketingCloudNativeAndroid into Tasks. Initialize and SetContactKey share one helper that
+ * creates a TaskCompletionSource, hands a small Java-visible callback object to the native call
+ * and returns the task. That task ends when the callback runs or when the caller's cancellation
+ * token is canceled, whichever comes first. Java status values are translated
  * into the managed InitializationStatus enum. The remaining static members call Java static
  * methods directly through the shared _members lookup table.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -74,35 +76,16 @@
 		
 		/// <summary>
 		/// Derives from Java.Lang.Object so it can be passed to Java as the callback
-		/// implementation. Each instance completes the one task it was given.
-		/// </summary>
-		private class ContactKeyCompletion : Java.Lang.Object, MarketingCloudNativeAndroid.ICallback
-		{
-			readonly TaskCompletionSource<bool> _tcs;
-
-			public ContactKeyCompletion (TaskCompletionSource<bool> tcs) => _tcs = tcs;
+		/// implementation. Each instance forwards the values it receives to one managed handler.
+		/// </summary>
+		private class CallbackCompletion : Java.Lang.Object, MarketingCloudNativeAndroid.ICallback
+		{
+			readonly Action<Java.Lang.Object> _onCompleted;
+
+			public CallbackCompletion (Action<Java.Lang.Object> onCompleted) => _onCompleted = onCompleted;
 
 			public void OnCompleted (Java.Lang.Object p0) {
-				// The callback value must be a Java Boolean. Any other type makes this cast throw,
-				// and the task then stays incomplete.
-				var result = (Java.Lang.Boolean)p0;
-				// SetResult may run only once per source, so a second callback on the same object
-				// would throw.
-				_tcs.SetResult (result.BooleanValue());
-			}
-		}
-		
-		private class InitCompletion : Java.Lang.Object, MarketingCloudNativeAndroid.ICallback
-		{
-			readonly TaskCompletionSource<InitializationStatus> _tcs;
-
-			public InitCompletion (TaskCompletionSource<InitializationStatus> tcs) => _tcs = tcs;
-
-			public void OnCompleted (Java.Lang.Object p0) {
-				// Expects a Java InitStatus value, which is mapped to the managed enum before the
-				// task completes.
-				var result = (MarketingCloudNativeAndroid.InitStatus)p0;
-				_tcs.SetResult(GetInitializationStatusFromJava(result));
+				_onCompleted (p0);
 			}
 		}
 		
@@ -122,22 +105,74 @@
 		
 		public static Task<InitializationStatus> Initialize (MarketingCloudInitConfig cfg)
 		{
-			var tcs = new TaskCompletionSource<InitializationStatus> ();
-			
-			// Completion arrives only through InitCompletion, and no path here sets an exception
-			// or cancels the task. An exception thrown synchronously by this call therefore
-			// propagates from Initialize itself.
-			MarketingCloudNativeAndroid.Initialize(cfg, new InitCompletion (tcs));
-			
-			return tcs.Task;
+			return Initialize (cfg, CancellationToken.None);
+		}
+		
+		/// <summary>
+		/// Initializes the native side and returns the status it reports. Canceling the token ends
+		/// only the wait; native initialization that has already started is not stopped.
+		/// </summary>
+		public static Task<InitializationStatus> Initialize (MarketingCloudInitConfig cfg, CancellationToken cancellationToken)
+		{
+			// Expects a Java InitStatus value. Any other type makes the cast throw, which faults
+			// the task.
+			return RunNative (
+				callback => MarketingCloudNativeAndroid.Initialize (cfg, callback),
+				value => GetInitializationStatusFromJava ((MarketingCloudNativeAndroid.InitStatus)value),
+				cancellationToken);
 		}
 		
 		public static Task<bool> SetContactKey (string key)
 		{
-			var tcs = new TaskCompletionSource<bool>();
-			
-			// Same pattern: the task completes with the Boolean value the callback delivers.
-			MarketingCloudNativeAndroid.SetContactKey(key, new ContactKeyCompletion (tcs));
+			return SetContactKey (key, CancellationToken.None);
+		}
+		
+		/// <summary>
+		/// Sets the contact key and returns the Boolean the callback delivers. Canceling the token
+		/// ends only the wait; the key may still be set afterwards.
+		/// </summary>
+		public static Task<bool> SetContactKey (string key, CancellationToken cancellationToken)
+		{
+			// Same pattern: the callback value must be a Java Boolean, or the task faults.
+			return RunNative (
+				callback => MarketingCloudNativeAndroid.SetContactKey (key, callback),
+				value => ((Java.Lang.Boolean)value).BooleanValue (),
+				cancellationToken);
+		}
+		
+		/// <summary>
+		/// Starts one native call and returns a task for the value its callback delivers. The first
+		/// outcome wins: a converted value, a failed conversion or a cancellation.
+		/// </summary>
+		private static Task<T> RunNative<T> (Action<CallbackCompletion> start, Func<Java.Lang.Object, T> convert, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+				return Task.FromCanceled<T> (cancellationToken);
+			
+			var tcs = new TaskCompletionSource<T> ();
+			
+			// An exception thrown synchronously by the native call is not caught here, so it
+			// propagates to the caller rather than through the task.
+			start (new CallbackCompletion (value => {
+				T result;
+				try {
+					result = convert (value);
+				} catch (Exception ex) {
+					tcs.TrySetException (ex);
+					return;
+				}
+				// Does nothing when the task has already ended, so repeated or late callbacks
+				// are ignored.
+				tcs.TrySetResult (result);
+			}));
+			
+			if (cancellationToken.CanBeCanceled) {
+				var registration = cancellationToken.Register (() => tcs.TrySetCanceled (cancellationToken));
+				// Releases the registration once the task ends, so a long-lived token does not
+				// keep the finished call alive.
+				tcs.Task.ContinueWith (_ => registration.Dispose (), CancellationToken.None,
+					TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+			}
 			
 			return tcs.Task;
 		}
